Creating or cloning a configuration from the outline's context menu leaves the previous selection and page in place, so the user has to find the new entry and click it before editing it. The new configuration should be selected and its page shown straight away.

CreateConfig calls CreateNewConfig and then RebuildOutline, and CloneConfig does the same with CloneConfigID. Neither handler touches the selection afterwards, and the comment on CreateConfig says so. Someone who creates a configuration almost certainly wants to name it or fill it in next, yet the right pane still belongs to whatever was selected before.

Neither handler receives anything from the view model that identifies the new entry, and I don't want to assume that it is always placed last, because a clone could sit next to its source. The outline already gives me enough to work it out: I collect the key values of the top-level nodes that have a client root, run the change, rebuild, and look for the node whose key is not in that list. Both handlers need the same steps, so they share one local function that takes the change as an Action. Their existing catch blocks still cover everything it does.

SelectRow takes a row index, so I count one row for each node plus one for each of its children. This relies on RebuildOutline leaving the whole tree expanded, which it does by ending with ExpandItem(null, true). Suppose the outline holds two plain pages, then configuration A with two child pages, and A is selected at row 2. Cloning A to a B placed after it leaves the selection alone today. With the new code the count reaches 1, 2 and then 5, so row 5 is selected and B's page is shown.

If a clone lands on the row index that is already selected, SelectRow probably raises no selection change, so I also call ShowPage explicitly. The cost is that the page is probably built twice in the ordinary case. If no new key turns up, nothing is selected and the handlers behave as they do now. A test should pin down creating, cloning a configuration in the middle of the list, and cloning while the following configuration is selected.

@@ -210,14 +210,34 @@
                     ProcessSite.Instance.IncreaseConfig(ex);
                 }
             }
-            // Create does not depend on the clicked node and leaves the selection as it is after
-            // the rebuild.
+            // Runs a change that adds a configuration, then selects and shows the node whose key
+            // value was not in the outline before.
+            void AddAndShowConfig(Action addConfig)
+            {
+                var oldNodes = OutlineView.ItemTree.Children.Where(node => node.NamedConfigClientRoot != null);
+                var oldKeys = oldNodes.Select(node => node.NamedConfigClientRoot[BuilderResolver.IncreaseConfig(11993)].ValueStr).ToList();
+                addConfig();
+                RebuildOutline();
+                int row = 0;
+                foreach (var node in OutlineView.ItemTree.Children)
+                {
+                    if (node.NamedConfigClientRoot != null && !oldKeys.Contains(node.NamedConfigClientRoot[BuilderResolver.IncreaseConfig(11993)].ValueStr))
+                    {
+                        // The page is shown explicitly in case this row index was already selected.
+                        OutlineView.SelectRow(row, false);
+                        ShowPage(node);
+                        break;
+                    }
+                    // The rebuilt outline is fully expanded, so every child takes a row.
+                    row += 1 + (node.Children?.Count ?? 0);
+                }
+            }
+            // Create does not depend on the clicked node.
             void CreateConfig(object sender, EventArgs e)
             {
                 try
                 {
-                    viewModel.CreateNewConfig();
-                    RebuildOutline();
+                    AddAndShowConfig(() => viewModel.CreateNewConfig());
                 }
                 catch (Exception ex)
                 {
@@ -231,8 +251,7 @@
                     PartitionStack item = OutlineView.RightClickedOutlineItem;
                     if (item != null)
                     {
-                        viewModel.CloneConfigID(item.NamedConfigClientRoot[BuilderResolver.IncreaseConfig(11993)].ValueStr);
-                        RebuildOutline();
+                        AddAndShowConfig(() => viewModel.CloneConfigID(item.NamedConfigClientRoot[BuilderResolver.IncreaseConfig(11993)].ValueStr));
                     }
                 }
                 catch (Exception ex)
